Floating text, including damage numbers, stays fully opaque for its whole timed life and then vanishes in a single frame when its removal fires. With many numbers popping over a fight, this hard cut looks abrupt and busy. I'd like an opt-in way, settable on the prefab or from code, to have the label fade out smoothly over the same timed life it already gets. It should respect any alpha the caller's colour sets. Text that is never scheduled for removal should not fade. Existing callers that don't opt in must look exactly as they do today.

Today every display overload reaches `Destroy(timedLife)`, and `Destroy` only hands the object to `AssetsManager.Singleton.DestroyGameObject` with that delay when `timedLife>0`. `Update` moves the text, either following `mTarget` or drifting by `mDirection * mVelocity * delta`, and never touches the label's appearance. So the label keeps whatever alpha it had, 1 unless a colour says otherwise, until the scheduled removal takes it away. Nothing in the class knows how long the text has left to live. That is the gap: the lifetime exists only as an argument passed straight through to the asset manager.

The fade has to be driven by the same lifetime, so `Destroy` is the natural place to record it. Every display path funnels through it, including the damage overloads in the subclass, which call `DisplayDamageValueTagWorldPoint` and then `Destroy(delay)`. I'll store `mLifeTime` and reset `mElapsed` there. `Update` then advances `mElapsed` by `GameScene.Singleton.TimeDelta`, the same clock the drift already uses, and sets `Label.alpha` to `mStartAlpha * Mathf.Clamp01(1 - mElapsed / mLifeTime)`. I considered a separate fade duration or a coroutine. A separate duration would let the fade and the removal drift apart, and a coroutine would ignore the game's own time delta. Tying the fade to the life means it reaches zero just as removal fires.

The fade is opt-in through a public `FadeOut` field, so a prefab can turn it on in the inspector. There is also a `SetFadeOut` method, in the same style as `SetVelocity` and `SetColor`, for code such as the actor spawning damage numbers. With the flag off, the new branch in `Update` never runs, and the only alpha written is `OnDisable` restoring the alpha `Destroy` captured. That keeps every current caller identical, including the actor's call with `Vector3.up` and a velocity of 60.

The starting alpha matters because the colour overloads set `Label.color` before delegating, so a caller can pass a half-transparent colour. If the fade simply went from 1 to 0, it would first brighten such a label. Capturing `mStartAlpha = Label.alpha` inside `Destroy` works because the colour has already been applied by then in every overload. The fade then scales from whatever alpha the caller chose.

The object is handed to the asset manager under `ResType.Effect`, so it is probably pooled and reused rather than truly destroyed. `Awake` runs only once, so a faded label would come back with alpha near zero and be invisible on its next use unless a colour overload happened to reset it. To cover that, I add an `OnDisable` that restores `mStartAlpha` and clears `mLifeTime` and `mElapsed` whenever a timed life was recorded. If the object is really destroyed, this costs nothing.

For edge cases: `timedLife` of zero or below schedules no removal, and it must not fade either, or the text would disappear but linger invisibly. The `mLifeTime > 0` check in `Update` covers that, and I'll extend the existing comment in `Destroy` to say so. Division by `mLifeTime` only happens when it is positive, and `Clamp01` keeps the alpha from going negative on a frame that overshoots the life. A second `Destroy` call mid-fade captures the already reduced alpha as its start. No overload in the class does that, so I accept it. An attached target does not interfere, because the fade sits after the movement branches rather than inside the `else if`.

Here are two examples with a constant `TimeDelta` of 0.1. A damage number using the default delay of 0.3 and `FadeOut` set has alpha 1 under the present lines until it disappears. Under the new lines it reads about 0.667, then 0.333, then 0 over three frames. With a colour whose alpha is 0.8 and a `timedLife` of 0.5, the present lines hold 0.8 throughout. The new lines give 0.64 after the first frame and 0.4 at the midpoint.

A test should pin down four things. Alpha stays untouched when `FadeOut` is off. It decreases monotonically to zero over the life when it is on. It starts from the colour's alpha. A `timedLife` of 0 leaves alpha unchanged. The battle test that finds the damage label under the UI root could also check that a reused instance comes back at full alpha after being disabled.

@@ -41,6 +41,11 @@
 	protected UILabel Label;
 	protected float mVelocity;
 	protected Vector3 mDirection = Vector3.zero;
+	// When set, the label fades from its starting alpha to zero over its timed life.
+	public bool FadeOut;
+	protected float mLifeTime;
+	protected float mElapsed;
+	protected float mStartAlpha = 1;
 
 	void Awake()
 	{
@@ -71,6 +76,22 @@
             // mDirection defaults to zero, so a velocity alone does not move the text.
             transform.position += mDirection * mVelocity * delta;
         }
+		// The fade runs alongside either kind of motion and ends when the timed life does.
+		if (FadeOut && mLifeTime > 0)
+		{
+			mElapsed += GameScene.Singleton.TimeDelta;
+			Label.alpha = mStartAlpha * Mathf.Clamp01(1 - mElapsed / mLifeTime);
+		}
+	}
+	void OnDisable()
+	{
+		// Restores the alpha a fade took away, so a reused object is not left invisible.
+		if (mLifeTime > 0)
+		{
+			Label.alpha = mStartAlpha;
+			mLifeTime = 0;
+			mElapsed = 0;
+		}
 	}
 	public void DisplayTextTagScreenPoint(Vector3 position, string text, float timedLife = 0.5f)
 	{
@@ -120,7 +141,11 @@
 	}
 	public void Destroy(float timedLife = 0)
 	{
-		// Zero or a negative life schedules nothing.
+		// Remember the life and the alpha it starts from; Update fades over it when FadeOut is set.
+		mLifeTime = timedLife;
+		mElapsed = 0;
+		mStartAlpha = Label.alpha;
+		// Zero or a negative life schedules nothing and fades nothing.
 		if(timedLife>0)
 		{		
 			AssetsManager.Singleton.DestroyGameObject(gameObject, AssetsManager.ResType.Effect, gameObject.name, timedLife, 0);
@@ -142,6 +167,10 @@
 	{
 		mVelocity = velocity;
 	}
+	public void SetFadeOut(bool fade)
+	{
+		FadeOut = fade;
+	}
 	public void ShowBackground(bool b)
 	{
 		Background.SetActive(b);
